Creating a file with elevated rights on macOS only works when the file's parent folder already exists. If the folder is missing, the privileged touch cannot create the file, and the file step has no way to recover.

When the parent folder is missing, the elevated file creation should create it first and give it the command's folder mode, then create the file and apply the file mode as before. A cancelled prompt at any step should still come back as a user cancellation. When the folder already exists, nothing should change and no extra prompt should appear.

Today `CreateFileWithElevatedPermissions` logs, runs `/usr/bin/touch` on the path through `OsxNativeBindings.ExecuteWithPrivilege`, turns the returned code into a `Result` with `ToResult`, and on success chains `SetFilePermissionWithElevatedPermissions`. Nothing checks that the directory holding the file exists. touch does not create intermediate folders, so a missing parent makes the step fail.

The failure is worse than an error message. The code `ExecuteWithPrivilege` returns is mapped as an `AuthorizationStatus`, so it most likely reports whether the tool could be launched with privileges, not the tool's own exit status. A touch that fails because its folder is missing probably still returns Success. The chmod that follows then runs on a path that does not exist, and the whole call may report Ok while no file was created. That still has to be checked against the bindings. Either way, the fix is to make sure the folder exists before touch runs.

I want the file creation itself to handle a missing parent. Callers, such as the permission service, would otherwise need to know which parts of a path exist. The helper already has the pieces. `CreateFolderWithElevatedPermissions` makes a folder through `OsxNativeBindings.CreateLicenseDirectory`. Its comment says the new folder gets mode 777, so the folder mode has to be applied afterwards, and `ChangeModeWithElevatedPermissions` can do that.

I will add a private step, `EnsureParentFolderWithElevatedPermissions`. It resolves the full path, takes its directory, and returns `Result.Ok()` when that directory is empty/null (a root path) or already exists. Otherwise it calls `CreateFolderWithElevatedPermissions` on the parent and chains a non-recursive chmod with `m_Command.FolderUnixPermission`.

The chmod is non-recursive on purpose, even when `ApplyRecursive` is set. The folder is new and empty at that point, and the file that goes in next gets its own mode from `SetFilePermissionWithElevatedPermissions`. A recursive chmod would add nothing, and a later recursive folder mode could overwrite the file mode.

`CreateFileWithElevatedPermissions` then becomes a chain of three steps, each gated by `OnSuccess`: ensure the parent, touch, chmod the file. Wrapping the touch in `OnSuccess(() => ToResult(...))` uses the same Func-returning-Result form that the existing chain already passes. A cancel at any step becomes `PermissionService.ErrorUserCancelled` through `ToResult`, and the later steps do not run. I will update the method's comment to describe the extra step and to say that a cancel at any step fails the Result.

Alternatives I ruled out:
- Doing mkdir, touch and chmod in one shell invocation would cut the number of prompts. But it would route a path through a shell command line, which is a much larger change than this needs.
- Creating the whole missing ancestor chain myself is possible. But whether `CreateLicenseDirectory` already creates intermediate folders still has to be checked, and one missing level is the common case for a license file under an existing support directory.

Edge cases:
- A relative `filePath` is resolved against the current directory by `Path.GetFullPath`. That matches what touch would do with the same relative path.
- When the parent exists, no extra prompt appears and the sequence is exactly today's touch then chmod.
- When the parent is missing, the user may see up to four administrator prompts. That is noisy but correct, and each prompt still maps a cancel the same way.

Example: folder mode 0755, file mode 0644, and a file path whose parent folder is missing.
- Today, touch runs against the missing folder and then chmod 644 runs on a non-existent path. The caller likely gets Ok, or at best "Elevated command on … failed with code N", and no file exists.
- With the change, the folder is created through mkdir and set to 755, then touch creates the file and chmod 644 sets its mode.

With the same path and an existing parent, both versions run just touch and chmod 644.

Tests should pin down these cases:
- An existing parent triggers no folder creation.
- A missing parent is created before the touch, with the folder mode applied non-recursively.
- A cancel at the folder step returns `ErrorUserCancelled` and never reaches touch.

@@ -9,7 +9,8 @@
 /// <summary>
 /// OsxPermissionHelper
 /// Sets modes as the Linux helper does; when elevated rights are needed, asks for them
-/// (the administrator password prompt) through <see cref="OsxNativeBindings"/>.
+/// (the administrator password prompt) through <see cref="OsxNativeBindings"/>. Creating a file
+/// with elevated rights also creates its missing parent folder first, with the folder mode.
 /// </summary>
 [SupportedOSPlatform("MacOS")]
 public class OsxPermissionHelper : IPermissionHelper
@@ -52,9 +53,11 @@
     public Result CreateFileWithElevatedPermissions(string filePath)
     {
         m_Logger.LogInformation("Creating file with elevated permission: {}", filePath);
-        // touch leaves the default mode, so a chmod with the file mode follows. A cancel at either
-        // step fails the Result.
-        return ToResult(OsxNativeBindings.ExecuteWithPrivilege(k_TouchPath, new[] { filePath }), filePath)
+        // touch cannot create intermediate folders, so a missing parent folder is created first
+        // and given the folder mode. touch leaves the default mode, so a chmod with the file mode
+        // follows. A cancel at any step fails the Result and skips the steps after it.
+        return EnsureParentFolderWithElevatedPermissions(filePath)
+            .OnSuccess(() => ToResult(OsxNativeBindings.ExecuteWithPrivilege(k_TouchPath, new[] { filePath }), filePath))
             .OnSuccess(() => SetFilePermissionWithElevatedPermissions(filePath));
     }
 
@@ -67,6 +70,18 @@
     {
         // Files get chmod without -R.
         return ChangeModeWithElevatedPermissions(filePath, m_Command.FileUnixPermission, false);
+    }
+
+    private Result EnsureParentFolderWithElevatedPermissions(string filePath)
+    {
+        var parentPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+        if (string.IsNullOrEmpty(parentPath) || System.IO.Directory.Exists(parentPath))
+            return Result.Ok();
+
+        // The new folder is empty, so its mode is set without -R even when ApplyRecursive is on;
+        // the file created inside it gets the file mode right after.
+        return CreateFolderWithElevatedPermissions(parentPath)
+            .OnSuccess(() => ChangeModeWithElevatedPermissions(parentPath, m_Command.FolderUnixPermission, false));
     }
 
     private Result ChangeModeWithElevatedPermissions(string path, UnixFileMode mode, bool recursive)
